Every change to the component layer collection throws away all group adapters and creates new ones, including for groups the change never touched. Anyone who fetched a group's adapter earlier is left with an object the tree no longer hands out, so adding one layer to one source disturbs every other source as well.

A group whose layers are the same, in the same order, should give back the same adapter after a collection change. Groups whose layers did change should still get a new one. The group keys, their order and the answer for unknown groups should stay as they are.

Right now FillItemGroups starts with layerGroups.Clear() and then adds a newly constructed ComponentLayerStackGroupTreeAdapter for each group key. Nothing survives the call, so the identity of an adapter lasts only until the next change of the collection, whatever that change was. The header comment says as much: any change of any kind rebuilds the whole dictionary from scratch.

This matters because GetLayersForGroup hands those adapters out. A consumer that holds one for a source, or that attaches selection or expansion state to it, probably loses that link when an unrelated source gains a layer. The board view model builds this adapter once over its ComponentLayers and keeps it among its layer collections, so the object itself is long-lived while its children are not.

Take two sources, A with layers a1 and a2, and B with b1. Adding b2 to B today clears both entries, and asking for A afterwards gives a different adapter around the same a1 and a2. With the new lines, A's freshly selected list is a1, a2, which matches what its entry recorded, so the entry carries over and the caller gets the same instance. B's list is now b1, b2 against a recorded b1, the counts differ, and B gets a new adapter. If instead a2 moves ahead of a1, A's list has the same count but differs at the first position, so A is rebuilt and B is kept.

I could interpret the event arguments and update only the affected groups on add, remove, replace and move. That needs a separate path per action, a way to keep the group order right, and a full rebuild for a reset anyway, which a range-capable collection may well raise for bulk operations. Working out the groups from the current collection each time and then comparing is one path for every action, and it keeps the key order because the dictionary is still filled afresh in the same sequence. The cost is one comparison per surviving group, which is small beside the selection that already runs.

Each entry needs to know which layers its adapter was built from. I put the adapter and that record together in a small private LayerGroupEntry instead of keeping a second dictionary, so the two cannot drift apart. The record is an array copied from the list, because the adapter receives the list itself and might hold on to it or alter it. The comparison uses ReferenceEquals: a layer replaced by another object that merely compares equal must still lead to a new adapter, otherwise the kept one would go on showing the old object.

Selection by SourceIdentity alone stays as it is, including the noted case of two keys that share an identity but differ in name. Both then record every layer with that identity, so a change to any of those layers renews both, which matches what each adapter actually contains. A null source still ends with no groups, since the dictionary is replaced by an empty one before anything is added. An unknown key still gets a fresh empty adapter that is not stored.

Two assumptions deserve a check. Reuse depends on LayerGroupInfo comparing by value; if it compared by reference, no previous entry would be found and every group would be rebuilt as today. If its equality ignored the name, a renamed source could keep an adapter carrying the old name. Also, a kept adapter no longer gets refreshed by changes elsewhere in the collection. It already has to cope with property changes on its layers that raise no collection event, so I expect that to be harmless, but it should be confirmed in the group adapter.

Tests should pin instance identity: after adding to B, A's adapter is the same object and B's is not. Further cases are a move within a group, replacing one layer by another at the same position, and removing a group's last layer, after which its key is gone from GetGroups. Re-adding that layer later should yield a new adapter, because only the immediately preceding groups are consulted.

@@ -1,8 +1,9 @@
 /*
  * Splits a live collection of component layers into groups keyed by each layer's source identity
  * and name, and wraps each group in its own group adapter. The constructor fills the groups once
- * and subscribes to the collection, so any change of any kind rebuilds the whole dictionary from
- * scratch. Callers then read the group keys and fetch a group's adapter by key.
+ * and subscribes to the collection. Any change of any kind works the groups out again, but a group
+ * whose layers are still the same, in the same order, keeps the adapter it already had. Callers
+ * then read the group keys and fetch a group's adapter by key.
  */
 using Melnotro.PCB.Common.DocumentViews.BoardConfiguration.Infra;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
         : LayerCollectionTreeAdapter, IGroupLayerSourceCollection
     {
         private BoardConfigurationViewModel board;
-        private Dictionary<LayerGroupInfo, ComponentLayerStackGroupTreeAdapter> layerGroups = new Dictionary<LayerGroupInfo, ComponentLayerStackGroupTreeAdapter>();
+        private Dictionary<LayerGroupInfo, LayerGroupEntry> layerGroups = new Dictionary<LayerGroupInfo, LayerGroupEntry>();
 
         public ComponentLayerSourceCollectionTreeAdapter(BoardConfigurationViewModel board, RangeObservableCollection<ComponentLayerViewModel> componentLayers)        {
             Layers = componentLayers;
@@ -34,7 +35,10 @@
 
         private void FillItemGroups(IEnumerable<ComponentLayerViewModel> layerSource)
         {
-            layerGroups.Clear();
+            // The previous entries are kept until the end of this call, so that groups the change
+            // did not touch can carry their adapter over.
+            var previousGroups = layerGroups;
+            layerGroups = new Dictionary<LayerGroupInfo, LayerGroupEntry>();
 
 
             if (layerSource == null) layerSource = Enumerable.Empty<ComponentLayerViewModel>();
@@ -51,8 +55,16 @@
                 // Layers are picked by Identity alone, so two keys that share an identity but
                 // differ in name would each get every layer with that identity.
                 var layers = layerSource.Where(x => x.SourceIdentity == groupInfo.Identity).ToList();
-                layerGroups.Add(groupInfo, new ComponentLayerStackGroupTreeAdapter(board, layers, groupInfo));
+                layerGroups.Add(groupInfo, ReuseOrCreateEntry(previousGroups, groupInfo, layers));
             }
+        }
+
+        private LayerGroupEntry ReuseOrCreateEntry(Dictionary<LayerGroupInfo, LayerGroupEntry> previousGroups, LayerGroupInfo groupInfo, List<ComponentLayerViewModel> layers)
+        {
+            LayerGroupEntry previous;
+            if (previousGroups.TryGetValue(groupInfo, out previous) && previous.IsBuiltFrom(layers))
+                return previous;
+            return new LayerGroupEntry(layers, new ComponentLayerStackGroupTreeAdapter(board, layers, groupInfo));
         }
 
         public LayerGroupInfo[] GetGroups()
@@ -66,7 +78,32 @@
             // return different instances.
             if (!layerGroups.ContainsKey(groupInfo))
                 return new ComponentLayerStackGroupTreeAdapter(board, Enumerable.Empty<ComponentLayerViewModel>(), groupInfo);
-            return layerGroups[groupInfo];
+            return layerGroups[groupInfo].Adapter;
+        }
+
+        // A group's adapter together with the layers it was built from.
+        private class LayerGroupEntry
+        {
+            private readonly ComponentLayerViewModel[] sourceLayers;
+
+            public LayerGroupEntry(List<ComponentLayerViewModel> layers, ComponentLayerStackGroupTreeAdapter adapter)
+            {
+                // A copy, because the adapter may hold on to the list itself.
+                sourceLayers = layers.ToArray();
+                Adapter = adapter;
+            }
+
+            public ComponentLayerStackGroupTreeAdapter Adapter { get; private set; }
+
+            public bool IsBuiltFrom(List<ComponentLayerViewModel> layers)
+            {
+                if (layers.Count != sourceLayers.Length) return false;
+                for (var i = 0; i < sourceLayers.Length; i++)
+                {
+                    if (!ReferenceEquals(sourceLayers[i], layers[i])) return false;
+                }
+                return true;
+            }
         }
     }
 }
